Every time the active sheet raises DirtyChanged, the save command refreshes its whole UI state, even when the sheet is exactly as dirty as it was at the last refresh. A sheet that raises the event on each edit therefore pays for a full refresh per edit, although saving has been enabled since the first one. Repeated notifications that change nothing should cost next to nothing. A real change of dirty state, a switch of sheet, or an Enabled value set from elsewhere must still lead to the same menu and button state as today.

The waste sits in OnDirtyChanged. It ignores both its arguments and calls UpdateUI() unconditionally. That leads to the workspace overload, which looks up the active sheet, reads IsDirty, assigns Enabled and then hands over to the base class. Nothing on that path asks whether the answer differs from last time. The event's name suggests that it fires only on a transition, but this class does not enforce that, and a sheet that raises it after every edit is a plausible implementation.

Take a clean sheet that becomes dirty and raises the event on each of 100 edits. Under the present lines that is 100 passes through UpdateUI, each one assigning true to Enabled and calling base.UpdateUI. Only the first changes anything. With the new check, the first raise finds a remembered state of false against an IsDirty of true and runs the full pass. The other 99 find true against true and return after a cast, a reference comparison and one property read.

The second example is the one that must not break. After those edits the sheet becomes clean and raises DirtyChanged with IsDirty false. The remembered value is true, so the check fails, UpdateUI runs and Enabled goes to false, just as it does now. A transition in either direction costs one more IsDirty read than today, which I accept because transitions are rare next to repeats.

The obvious shortcut is to compare IsDirty with Enabled and skip when they agree. I don't want that, because Enabled is an output that others can write. The main window adds this command with a null button and later fetches it again through FindCommand, so outside code does hold a reference to it. If something sets Enabled to true while the sheet is clean, a comparison with Enabled would treat the next dirty notification as already handled, although no pass has run for it. Remembering what the last pass actually looked at, the sheet and its dirty flag, is a sounder basis.

That memory still has to be dropped whenever Enabled is written, so the setter clears it. Suppose a clean sheet has been processed and a caller then forces Enabled to true. Today the next DirtyChanged puts it back to false, even if the sheet is still clean. With the clearing in the setter, the remembered sheet is null, the check fails, and the same correction happens. Without it, the raise would compare false with false and leave saving wrongly enabled.

UpdateUI assigns Enabled itself, so every pass starts by forgetting the old state, and the new one is stored only after base.UpdateUI returns. If the base call throws, nothing is remembered and the next notification tries again, as it would now. I collapse the if/else into one boolean because the same value is assigned, compared and stored. For a null sheet or a clean one it is false, and for a dirty one it is true, which matches the present branches.

Storing happens only if Enabled still equals the value this pass computed. Two situations make them differ. The base class may decide on another value of its own, in which case I prefer to keep running full passes. Or a sheet may change its dirty state during base.UpdateUI and cause a nested pass. That inner pass stores the newer state, and the outer one must not overwrite it with the value it read earlier. Comparing before storing covers both without a re-entrancy flag.

Switching sheets also needs care. ActiveDocumentChanged clears the memory before the handlers are swapped. The sheet comparison alone would already reject a notification from a different sheet, but a sheet can leave, change while nobody here is subscribed, and come back. Clearing means that the state from its earlier visit is never trusted. It also stops the command from holding a reference to a sheet that is no longer active, which would otherwise keep a closed one alive. The order of subscribing, unsubscribing and calling the base last does not change.

The check uses the sender, cast to ISavableSheet, rather than asking the workspace. If a sheet passes something else as sender, or null, the check simply fails and the full pass runs, so such a sheet gets no gain but no wrong result either. One narrow window remains: the workspace could already point at another sheet while the old one repeats its state. Today that raise would refresh early for the new sheet. Now the refresh waits for ActiveDocumentChanged, whose base implementation probably performs it anyway.

The one assumption to confirm is what base.UpdateUI does beyond Enabled. If it shows something that depends on other workspace state, a repeated DirtyChanged might today refresh that by accident. I expect it only carries the enabled state to the menu item, but it should be checked. I leave UpdateUI itself unconditional for this reason: any caller that asks for a refresh directly still gets a complete one, and only the redundant notification is filtered.

Tests should use a fake savable sheet whose event can be raised at will. They should count IsDirty reads or base passes to pin that a repeat does not reach UpdateUI, and that both transitions do. Further cases are Enabled overwritten from outside followed by a repeat, a switch away and back with a changed dirty state, a foreign sender, and a command built with a null button. The file's opening comment says that every change re-runs UpdateUI, so it needs to describe the filter as well.

@@ -1,8 +1,10 @@
 /*
  * Saves the active sheet when it implements ISavableSheet, from a menu item or an optional toolbar
- * button. The command follows the active sheet's DirtyChanged event, so every change in its dirty
- * state re-runs UpdateUI. UpdateUI enables saving only for a dirty savable sheet, and the Enabled
- * override copies that state to the button.
+ * button. The command follows the active sheet's DirtyChanged event. A notification re-runs
+ * UpdateUI only when the sheet's dirty state differs from the one the last pass settled on, so
+ * sheets may raise the event on every edit without paying for a full refresh each time. UpdateUI
+ * enables saving only for a dirty savable sheet, and the Enabled override copies that state to
+ * the button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
         /// Toolbar button that runs this command and follows its enabled state.
         /// </summary>
         ToolStripButton _button;
+
+        /// <summary>
+        /// Sheet that the last completed UpdateUI pass settled on, or null when the next
+        /// DirtyChanged has to run a full pass.
+        /// </summary>
+        ISavableSheet _settledSheet;
+
+        /// <summary>
+        /// Dirty state which that pass saw. Only meaningful while _settledSheet is not null.
+        /// </summary>
+        bool _settledDirty;
+
         public SaveSheetCommand(ToolStripMenuItem menuItem, ToolStripButton button)
             : base(menuItem)
         {
@@ -47,15 +61,23 @@
         protected override void UpdateUI(IWorkspace workspace)
         {
             ISavableSheet sheet = workspace.ActiveSheet as ISavableSheet;
-            if (sheet != null && sheet.IsDirty)
-            {
-                this.Enabled =  true;
-            }
-            else
-                this.Enabled = false;
+            bool canSave = sheet != null && sheet.IsDirty;
+
+            // Setting Enabled also forgets the settled state, so a pass that throws below
+            // leaves the next DirtyChanged to try again.
+            this.Enabled = canSave;
 
             base.UpdateUI(workspace);
             //Code from base class takes care of the rest.
+
+            // Enabled can differ from canSave here if the base class chose another value, or if
+            // the sheet's state changed during the call and a nested pass has already settled it.
+            // In both cases this pass has nothing valid to remember.
+            if (this.Enabled == canSave)
+            {
+                _settledSheet = sheet;
+                _settledDirty = canSave;
+            }
         }
 
 
@@ -66,6 +88,10 @@
 
             ISavableSheet newSheet = inNewSheet as ISavableSheet;
             ISavableSheet oldSheet = inOldSheet as ISavableSheet;
+
+            // A sheet can change while it is not followed, so nothing settled before the switch
+            // is trusted after it. This also releases the reference to the old sheet.
+            _settledSheet = null;
 
             if (newSheet != null)
             {
@@ -84,6 +110,15 @@
 
         private void OnDirtyChanged(object sender, EventArgs args)
         {
+            // This runs on every notification of the active sheet, possibly once per edit.
+            // When the last pass already settled on this sheet with this dirty state, another
+            // one would only repeat it. Any other sender gets the full pass.
+            ISavableSheet sheet = sender as ISavableSheet;
+            if (sheet != null && sheet == _settledSheet && sheet.IsDirty == _settledDirty)
+            {
+                return;
+            }
+
             UpdateUI();
         }
 
@@ -98,6 +133,9 @@
             }
             set
             {
+                // Whoever sets the state, the last pass no longer vouches for it. UpdateUI
+                // remembers its own result again once it is through.
+                _settledSheet = null;
                 base.Enabled = value;
                 if (_button != null)
                 {
